The bulk replace confirmation announces "The following N files will be replaced" but never says which facilities those files belong to, and it offers only OK, so nobody can back out. Show the number of files per facility code, keep the message readable when there are many facilities, and let the user cancel. Cancelling should change no entry and leave the dialog open.

The handler behind the bulk action shows a message box with a total and a single OK button. The wording promises a list that never comes, and the result check just below it decides nothing: with only OK on offer, even dismissing the box returns MessageBoxResult.OK. So one click on the bulk button commits the user to replacing every entry, including any they have just marked to skip row by row. The message is a notice, although the code around it is already shaped like a question.

The smallest honest way to make it a question is MessageBoxButton.OKCancel. The existing comparison with MessageBoxResult.OK then does real work: Cancel, Escape or the close button falls past the block, no option is touched and DialogResult is not set, so the window stays open. I leave OK as the default button, so pressing Enter still confirms. I considered making the action honour IsSelected instead, but the comment on the handler says deliberately that every entry is meant, and changing that would alter what a confirmed replace does.

For the list, HFRCode is the natural key. File names might be more precise, but one line per file would grow much faster than one per facility. I build the text in a small static method that takes the view model, groups its Facilities by HFRCode and puts one line per group under the present sentence, which stays word for word. GroupBy keeps the order in which codes first appear, so the lines follow the order of the entries. A message box does not scroll, so I stop after ten facilities and sum up the rest in one closing line, which keeps the counts adding up to the total.

Take three entries with codes A, A and B. Today the box reads "The following 3 files will be replaced" and nothing more. With the change, that sentence is followed by "A: 2" and "B: 1". With twelve facilities of one file each, the first ten get their own line and the last reads "Other facilities (2): 2". Exactly ten facilities produce no closing line. An empty collection gives just the sentence with 0, as now. An entry without a code would probably show as a bare colon and count; I accept that, since its files are still counted.

The comment at the top of the file says the bulk action simply sets everything and closes, so it has to mention the confirmation, and so does the summary on the handler. The caller opens this window with ShowDialog and ignores the return value, so nothing changes there. A test should pin down the text for two codes, for ten and for eleven, and a manual check should confirm that Cancel leaves the options alone and the window open.

@@ -1,7 +1,8 @@
 /*
  * Lets the user set a DuplicateOption for each listed file entry, using the same view model type
  * as the duplicates window. The row buttons set Skip or Replace on the FileFacilityInfo in their
- * Tag. The bulk action sets every entry to Replace and closes the dialog with DialogResult true.
+ * Tag. The bulk action shows the file count per facility and, once confirmed, sets every entry to
+ * Replace and closes the dialog with DialogResult true.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,35 @@
         }
 
         /// <summary>
+        /// Gives the total, then one line per distinct HFRCode with its number of files.
+        /// </summary>
+        private static string BuildReplaceMessage(DuplicateFilesWindowViewModel model)
+        {
+            // A message box does not scroll, so facilities beyond this number share one line.
+            const int maxListed = 10;
+
+            var groups = model.Facilities.GroupBy(a => a.HFRCode).ToList();
+            var lines = new List<string> { $"The following {model.Facilities.Count()} files will be replaced" };
+            lines.AddRange(groups.Take(maxListed).Select(g => $"{g.Key}: {g.Count()}"));
+
+            var unlisted = groups.Skip(maxListed).ToList();
+            if (unlisted.Count > 0)
+            {
+                lines.Add($"Other facilities ({unlisted.Count}): {unlisted.Sum(g => g.Count())}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// IsSelected is not consulted here: the message counts all entries, and every entry is set
-        /// to Replace.
+        /// to Replace once the user confirms. Cancelling changes nothing and keeps the dialog open.
         /// </summary>
         private void btnKeepSelected_Click(object sender, RoutedEventArgs e)
         {
             if (DataContext is DuplicateFilesWindowViewModel model)
             {
-                var result = MessageBox.Show($"The following {model.Facilities.Count()} files will be replaced", "Replace files", MessageBoxButton.OK);
+                var result = MessageBox.Show(BuildReplaceMessage(model), "Replace files", MessageBoxButton.OKCancel);
                 if (result == MessageBoxResult.OK)
                 {
                     // Grouping by distinct HFRCode still updates each entry exactly once. For
